The tester-program test in the device tests says it waits at most 20 seconds for the tester, but it reads the tester's whole output before it starts that wait. If the tester never exits (for example, it blocks on something other than console input), the read never ends and the test hangs the run instead of failing. A tester that outlives the test is also left running, because disposing the process object does not stop it. Separately, the oscilloscope test leaves its PropertyChanged handler on the shared manager. Each test should fail within its stated limit and leave nothing running or subscribed behind.

The tester test starts the tester under mono with input and output redirected and closes standard input. It then calls `tester.StandardOutput.ReadToEnd()`, and only after that calls `tester.WaitForExit(20000)`. ReadToEnd returns only at end of stream, which comes when the child closes its end of the pipe, normally when it exits. So the 20000 limit only applies to a child that has already finished writing. If the tester stalls with the pipe still open, the test blocks inside ReadToEnd with no bound, and the WaitForExit assertion never runs. The comment above the read explains why the read comes before the wait, to keep a full pipe from stalling the child. That concern is real, but the chosen order trades it for an unbounded hang.

Take a tester that prints its two ports and then blocks on something other than stdin. Today the test never returns. Under the new lines, the same run reaches `WaitForExit(20000)`, gets false after 20 seconds, and fails with a message saying the tester did not exit. For a tester that behaves, printing the COM3 and COM1 blocks and exiting with code 0, the output string is the same text as before, and the same `Assert.Contains` checks pass as they do now.

The fix is to start draining stdout before the wait without waiting on the drain. `ReadToEndAsync` does this: the pipe keeps being emptied, so the child cannot stall on a full buffer, and the timed `WaitForExit` really bounds the test. I considered `BeginOutputReadLine` with an event handler. It splits the output into lines and drops the separators, and this test asserts exact "\n"-separated blocks, so rebuilding the text would be a needless risk. ReadToEndAsync returns the exact same string ReadToEnd would have. After a successful wait I also bound the task with `reading.Wait(5000)` rather than reading `Result` straight away. If something else held the pipe open, the test would otherwise hang again at that point.

The second half of this is cleanup. `using` disposes the `Process` object, but disposing does not terminate the child. A tester that times out would keep running after the test fails. I put the waits in a try and, in the finally, kill the tester if `HasExited` is still false, then give it a short bounded wait. Kill throws InvalidOperationException if the process exits between the check and the call, so I catch that. I spell it out as `System.InvalidOperationException`, the same way the file already writes `System.AppDomain`, rather than add an import for one name. The exit-code check stays after the try, so it only runs once the child has exited and reading `ExitCode` is valid.

Output is read from `reading.Result` only after both timed checks have passed. At that point the task has completed, so `Result` does not block. The assertions on exit code 0 and on the two exact blocks are unchanged, so nothing is loosened.

The oscilloscope test has a similar leak. `PicoscopeDeviceManager.GetDeviceManager()` returns a shared instance. The test attaches a lambda to its PropertyChanged and never removes it, so the list stays reachable from the manager and keeps collecting names from anything later that raises events on the same manager. That gets worse when an assertion fails partway. To remove the handler it has to be held in a variable, which needs a delegate type. The handler reads `e.PropertyName`, so the event is almost certainly the standard `PropertyChangedEventHandler`. That type needs `System.ComponentModel`, which I add to the imports. The body then goes inside a try, and the finally unsubscribes the same delegate.

Inside that try nothing about the checks changes. The second `deviceInit`, the spin on the static `scopeready`, the spin for an "OscilloscopeStatus" name in the recorded list, and the final `Assert.Equal(DeviceStatus.READY, manager.OscilloscopeStatus)` keep their order and their 5000 limits. The existing comments about why deviceInit runs a second time and why scopeready alone is not enough are still accurate once indented.

Edge cases on the tester side: if the tester exits quickly and successfully, the finally sees `HasExited` true and does nothing. If it exits with a non-zero code, the wait succeeds and the exit-code assertion fails as before. If it hangs, the test now fails after about 20 seconds with a clear message instead of never finishing. The killed process no longer lingers. The read task then completes on its own once the pipe closes.

What the test should pin down stays the same. The tester must exit within its limit with code 0 and print both registry ports in the exact format, and the oscilloscope manager must reach READY and raise the status event. The only difference a run shows is that a stuck tester now produces a failure rather than a hang.

@@ -4,6 +4,7 @@
  * raising PropertyChanged for OscilloscopeStatus.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using ObleTix.ArduinoComm;
@@ -35,10 +36,34 @@
                 // Closing input means that a read from the console meets end of stream instead of
                 // waiting.
                 tester.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child while the test waits for it.
-                string output = tester.StandardOutput.ReadToEnd();
-                Assert.True(tester.WaitForExit(20000));
+                // Output is drained on a task that starts before the wait, so a full pipe cannot
+                // stall the child, and a child that never ends still lets the wait below time out
+                // instead of holding the test on a read that never reaches end of stream.
+                var reading = tester.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    Assert.True(tester.WaitForExit(20000), "The tester did not exit within 20 seconds.");
+                    // Once the child has exited its end of the pipe is closed, so the read finishes.
+                    Assert.True(reading.Wait(5000), "The tester's output did not reach end of stream.");
+                }
+                finally
+                {
+                    // A tester still running after a failed wait is stopped here; disposing the
+                    // Process object alone would leave it running after the test.
+                    if (!tester.HasExited)
+                    {
+                        try
+                        {
+                            tester.Kill();
+                            tester.WaitForExit(5000);
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
+                }
+                string output = reading.Result;
                 Assert.Equal(0, tester.ExitCode);
                 // The fields are separated by "\n", and this exact order and wording is asserted.
                 Assert.Contains("COM Port: COM3\nName: USB Serial Port (COM3)\nHardwareID: FTDIBUS\\COMPORT&VID_0403&PID_6001", output);
@@ -60,15 +85,25 @@
         {
             PicoscopeDeviceManager manager = PicoscopeDeviceManager.GetDeviceManager();
             var changed = new List<string>();
-            manager.PropertyChanged += (sender, e) => { lock (changed) changed.Add(e.PropertyName); };
-            // The constructor's worker may be done before the handler is added; a second
-            // deviceInit opens the unit again on a new worker.
-            manager.deviceInit();
-            // scopeready is static, so it may already be true from an earlier manager; the event
-            // check below is the one that needs this run.
-            Assert.True(SpinWait.SpinUntil(() => PicoscopeDeviceManager.scopeready, 5000));
-            Assert.True(SpinWait.SpinUntil(() => { lock (changed) return changed.Contains("OscilloscopeStatus"); }, 5000));
-            Assert.Equal(DeviceStatus.READY, manager.OscilloscopeStatus);
+            PropertyChangedEventHandler record = (sender, e) => { lock (changed) changed.Add(e.PropertyName); };
+            manager.PropertyChanged += record;
+            try
+            {
+                // The constructor's worker may be done before the handler is added; a second
+                // deviceInit opens the unit again on a new worker.
+                manager.deviceInit();
+                // scopeready is static, so it may already be true from an earlier manager; the event
+                // check below is the one that needs this run.
+                Assert.True(SpinWait.SpinUntil(() => PicoscopeDeviceManager.scopeready, 5000));
+                Assert.True(SpinWait.SpinUntil(() => { lock (changed) return changed.Contains("OscilloscopeStatus"); }, 5000));
+                Assert.Equal(DeviceStatus.READY, manager.OscilloscopeStatus);
+            }
+            finally
+            {
+                // The manager is a shared instance, so the handler is taken off again and does not
+                // keep collecting names from later tests or hold this list alive.
+                manager.PropertyChanged -= record;
+            }
         }
     }
 }
